Interacting with a discovery that does not persist should take it out of play completely. Today, if the same discovery is available under more than one storylet id, only the pair just opened is dropped. The others stay listed although their discovery has been destroyed, so the prompt keeps offering it and a later interaction acts on something that is gone. Once a discovery is used up, none of its storylets should remain available, and the prompt should go unless a different discovery is still available. Persisting discoveries, and removal of a single pair by callers, should behave as they do now.

The list holds pairs, not behaviours. AddDiscovery tests whether the exact pair is already present, and the comment there says outright that the same behaviour with another storylet id is a separate entry. So a list with one behaviour in it twice is a state the class accepts on purpose, and everything that takes things off the list has to cope with it.

The interaction path does not. When the latest discovery does not persist, it calls RemoveDiscovery with the one pair it just opened and then HandleDestruction on that pair's behaviour. Removal works on the pair, destruction on the behaviour, and those are different scopes. The comment above the call claims that the list never holds a destroyed behaviour, which is true only when the behaviour was listed once.

Take a behaviour A that does not persist, listed as (A, 7) and then (A, 9). Interacting opens 9. Under the present lines (A, 9) is removed, the list still holds (A, 7), so the prompt check finds an entry and leaves the prompt up, and A is destroyed. The next interaction takes (A, 7) as the latest pair, opens 7 and tries to mark a destroyed A as discovered, then destroys it a second time. DiscoveryBehaviour is probably a scene component, in which case touching it at that point likely raises an error. With the new lines both pairs go before A is destroyed, the list is empty and the prompt hides.

A mixed list matters as well. With (A, 7), (B, 3), (A, 9), the present lines leave (A, 7) and (B, 3), so the stale pair sits underneath B and surfaces later, once B is gone. The new lines leave only (B, 3): the prompt rightly stays, and the next interaction acts on B. The stale entry is also unlikely to vanish by itself, because the class is bound as a single instance behind IAvailableDiscoveries, so the same list serves every consumer that resolves it.

I considered making RemoveDiscovery itself drop every pair of the behaviour. That would be shorter, but it takes a specific pair, and a caller that withdraws one storylet id while another is still reachable would silently lose the second. Refusing a second id for the same behaviour in AddDiscovery is no better, since the separate entries are deliberate. The only moment when all the pairs become invalid together is when the behaviour is destroyed, so that is where the wider removal belongs, in a private helper that leaves the public surface as it is.

The helper matches on the behaviour alone and ignores the storylet id, then runs the prompt check once after all matches are gone. Order still matters: removal has to come before HandleDestruction, both so that no pair outlives its behaviour and so that the comparison is made while the behaviour is still alive. If destruction in turn leads to a RemoveDiscovery call for one of those pairs, that is harmless, because removing an unlisted pair changes nothing.

One consequence is worth stating plainly: a storylet listed under a second id of a used-up discovery can no longer be opened by interacting again. I think that is right, because it was only reachable through an object that no longer exists. A persisting discovery never enters this branch, so all of its pairs stay listed and interacting reopens the same storylet. The comments that describe the removal need to say that it covers the whole behaviour, otherwise the next reader will assume one pair per discovery again.

Tests should pin down the two-id case, ending with an empty list and a hidden prompt, and the mixed case, ending with only B listed and the prompt untouched. A persisting behaviour with two ids should keep both after an interaction, and a direct RemoveDiscovery of (A, 9) should still leave (A, 7) in place. Those last two guard against the removal becoming too broad.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of (discovery behaviour, storylet id) pairs the player can currently act
  * on, and hides the interaction prompt once that list is empty. Callers add pairs as discoveries
  * become reachable and remove them afterwards; interaction goes through
- * GoToLastAvailableStoryletId, which acts on the most recently added pair.
+ * GoToLastAvailableStoryletId, which acts on the most recently added pair. One behaviour can be
+ * listed under several storylet ids; when an interaction uses the behaviour up, every pair that
+ * names it leaves the list, not just the pair acted on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,8 @@
         {
             var discovery = new KeyValuePair<DiscoveryBehaviour, int>(discBehaviour, storyletId);
             // KeyValuePair compares both key and value, so the same behaviour with another
-            // storylet id is a separate entry, while an exact repeat is ignored.
+            // storylet id is a separate entry, while an exact repeat is ignored. Destroying a
+            // behaviour therefore has to drop all of its entries, see RemoveDiscoveriesOf.
             if (!Discoveries.Contains(discovery))
             {
                 Discoveries.Add(discovery);
@@ -51,13 +54,26 @@
         public void RemoveDiscovery(KeyValuePair<DiscoveryBehaviour, int> discovery)
         {
             // Removing a pair that is not listed changes nothing, but the prompt check still runs.
+            // Other pairs of the same behaviour stay listed.
             Discoveries.Remove(discovery);
             ShouldWeRemovePrompt();
         }
 
         /// <summary>
+        /// Takes every pair of one behaviour off the list, whatever storylet id each was added
+        /// with, and hides the prompt if no other discovery is left.
+        /// </summary>
+        private void RemoveDiscoveriesOf(DiscoveryBehaviour discBehaviour)
+        {
+            Discoveries.RemoveAll(discovery => discovery.Key == discBehaviour);
+            // Checked once all the pairs are gone, so leftovers of this behaviour cannot keep the
+            // prompt up.
+            ShouldWeRemovePrompt();
+        }
+
+        /// <summary>
         /// Opens the latest discovery's must event and marks it discovered; one that does not
-        /// persist is then destroyed.
+        /// persist is then taken off the list under all of its storylet ids and destroyed.
         /// </summary>
         public void GoToLastAvailableStoryletId()
         {
@@ -71,9 +87,11 @@
             // A persisting discovery stays listed, so interacting again reopens the same storylet.
             if (!discovery.Key.Persists)
             {
-                // Removal comes before destruction, so the list never holds a destroyed behaviour,
-                // and the prompt hides if this was the last entry.
-                RemoveDiscovery(discovery);
+                // The behaviour may be listed under other storylet ids too, so all of its pairs go,
+                // not only the one just opened. Removal comes before destruction, so no pair is
+                // left pointing at a destroyed behaviour, and the prompt hides if no other
+                // discovery is listed.
+                RemoveDiscoveriesOf(discovery.Key);
                 discovery.Key.HandleDestruction();
             }
         }
